A foot path never shapes the ground it crosses. CalculateTrimming has code that levels terrain under the path and blends it beside it, but every point is reported as far away, so that code has no effect and paths lie on raw slopes. Let whoever creates a foot path ask for its terrain to be levelled, using heights that follow the ground and ease toward any given end heights. The levelled strip and the blended band must meet without a step, even at the lowest heights. Paths created as they are today must leave the terrain untouched.

CalculateTrimming is meant to do two things for a foot path: set the terrain just below the path height inside the radius, and blend back to the incoming terrain in the band beyond it. Both decisions hang on the squared distance that getPointDistance hands back. That method returns 100000000 for every point and leaves its ref outputs as it received them, so for any sensible radius and band neither branch is entered. The levelling is written but has no effect.

The cause is therefore the missing measurement, not the blending arithmetic. What is needed is a real nearest-segment search over the path's points that returns the squared distance, the closest position on the path, the fraction along the segment and the two segment ends. CalculateTrimming already receives exactly those values, so its overall structure can stay.

I do not want to switch this on for everybody. HubCell builds foot paths with seven positional arguments, and worlds generated from those calls would change shape if the distance suddenly became real. An optional last constructor argument, false by default, keeps those calls compiling and keeps the fixed distance for them. The choice is stored in a public readonly field, so other code can ask a path whether it levels its ground but cannot flip it halfway through generation.

A settable property would be the obvious alternative, but it has a trap. The levelling depends on the heights held by the points, and those should be prepared once, when the path is created. A property turned on later would either use whatever heights happen to be there or need a setter that quietly resamples terrain. A constructor argument gives one clear moment for that work.

That moment is after SetupDefaults. The worldgen test reads Points[5] straight after construction, so the points exist by the time the constructor ends. With the option on, I call generatePointHeights there, which samples terrain and eases toward the optional end heights, as the class comment says. Setting the field last also means that anything the base class does during construction still meets the fixed distance. Whether some later step replaces the points or their heights still has to be checked; if one does, the sampled heights are lost with them.

For the search I walk each pair of neighbouring points, project the query point onto the segment, clamp the fraction to 0..1 and keep the smallest squared distance. Clamping gives rounded ends: ground just past the first or last point is still levelled within the radius. I prefer that to a hard cut, because a square end would leave an edge where the path stops. The comparison is strict, so on a tie the earlier segment stays, and at a shared point both segments describe the same height anyway.

Take a segment from (20, 0) to (40, 0) with heights 10 and 20, and the query point (30, 3). Today the distance comes back as 100000000 and the incoming terrain height is left alone. With the option on, the fraction is 0.5, the closest position is (30, 0) and the squared distance is 9. If RadiusSqr is 16, the point is inside, and the terrain becomes 10 + 0.5 × 10 − 1, which is 14. With the option off, the same query still yields 100000000 and untouched outputs.

Neighbouring points can coincide, because jigglePath truncates coordinates to whole numbers. A segment from (12, -3) to (12, -3) has squared length 0, and dividing by it would give NaN. A NaN distance never compares smaller, so the segment would simply be skipped, and a path made only of such segments would level nothing. I treat the segment as its first point with fraction 0 instead, so a query at (14, -3) gets a squared distance of 4. A path with fewer than two points has no segment to measure and keeps the fixed distance.

Once the branches can be reached, a mismatch between them matters. Inside the radius the interpolated height is lowered by 1 and clamped to 0..255. In the band the reference is lowered by 1 but not clamped. With both ends at height 0, the inside formula gives 0 while the band reference is -1, so the ground would drop by almost 1 right where the band begins. Both places also repeat the same fallback to the nearer end when the fraction is NaN.

I let both branches take their height from one private helper. It keeps the inside formula and its clamp, and it keeps the NaN fallback as it stands in both places: the nearer end's height, neither lowered nor clamped. The new search never produces a NaN fraction itself, but getPointDistance is a protected override that a subclass could replace, so dropping the fallback would narrow what CalculateTrimming accepts. I could instead add a clamp to the band alone, but two copies of one formula are how the two came to differ.

The only arithmetic that changes is the band reference when it would fall outside 0..255. For ordinary heights the blend gives what the formula gives now. With a reference of 14, incoming terrain at 20 and a squared distance halfway through the band, the fraction is 0.5 and the result is 17. With both ends at 0, the result at the inner edge of the band now tends to 0, matching the levelled strip. The caller's trimAmount is still restored after the blend, and heightAdditive is still set to -0.5.

There is a cost. Each query on a levelling path visits every segment, where the default path returns at once. The loop does only a few multiplications per segment and allocates nothing, so I accept it for an opt-in feature. Caching a bounding box would be quicker for distant points, but Points is a list that can be changed after construction, and a stale box would silently drop part of the path. That can wait until the cost proves to matter.

One assumption deserves a look before the option is used widely. The heights I sample and the terrainHeight passed to CalculateTrimming have to share a scale. They probably do, since the existing blend already subtracts one from the other, but HubCell takes TerrainFromBiomeCellData.BaseHeight off the lot height before passing it in, so a caller enabling the option should confirm that the terrain it supplies is measured from the same base.

Tests should first pin the default: a path built as today leaves the terrain height unchanged when queried on one of its own points, and CalculateTrimming still returns false. With the option on, a query at a path point should give that point's height less 1, clamped at 0, and still return false. A query past the outer edge of the band should change nothing. Two queries just inside and just outside the radius, on a path at height 0, should give nearly the same height. A path whose points all coincide should level the ground around that spot without ever producing NaN.

@@ -4,7 +4,8 @@
  * onto nearby lower ground and tapers the shift near the ends. generatePointHeights samples
  * terrain and eases heights toward the optional end heights. CalculateTrimming flattens terrain
  * inside the radius and blends it in the band beyond. It uses the distance, segment position and
- * endpoints that getPointDistance returns.
+ * endpoints that getPointDistance returns. The distance is only measured for a path built with
+ * flattenTerrain; otherwise every point counts as far away and the terrain is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 public class PathFoot : PathHighway
 {
 	/// <summary>
+	/// True if CalculateTrimming levels the terrain under this path and blends it beside it.
+	/// </summary>
+	public readonly bool FlattenTerrain;
+
+	/// <summary>
 	/// End heights of -100 or less mean no target, because generatePointHeights only eases toward a
-	/// height above -100.
+	/// height above -100. With flattenTerrain the path levels the ground it crosses; by default it
+	/// leaves the terrain as it is.
 	/// </summary>
-	public PathFoot(Vector2 pointA, Vector2 pointB, HubCell parent, BlockValue pathMaterial,  int radius, float pointAHeight = -100f, float pointBHeight = -100f) : base(pointA, pointB, parent, pointAHeight, pointBHeight, pointA, pointB)
+	public PathFoot(Vector2 pointA, Vector2 pointB, HubCell parent, BlockValue pathMaterial,  int radius, float pointAHeight = -100f, float pointBHeight = -100f, bool flattenTerrain = false) : base(pointA, pointB, parent, pointAHeight, pointBHeight, pointA, pointB)
 	{
 		this.pointAHeight = pointAHeight;
 		this.pointBHeight = pointBHeight;
@@ -24,6 +31,13 @@
 		this.smoothPointsOnCurve = 20;
 		this.subdivisions = 15;
 		this.SetupDefaults(0, pathMaterial, 32, radius);
+		// Set last, so the path is built the same way with or without the option. The terrain is
+		// levelled to the point heights, so they are sampled at the finished points.
+		this.FlattenTerrain = flattenTerrain;
+		if (flattenTerrain)
+		{
+			this.generatePointHeights();
+		}
 	}
 
 	protected override void jigglePath(float offsetDist) 
@@ -111,24 +125,7 @@
 		{
 			if (calculateTrimming)
 			{
-				if (float.IsNaN(pointOnLineNormDist))
-				{
-					float distA = RandomWorldGenerator.XUtils.DistSqr(_point, A.Point);
-					float distB = RandomWorldGenerator.XUtils.DistSqr(_point, B.Point);
-					if (distB < distA)
-					{
-						terrainHeight = B.Height;
-					}
-					else
-					{
-						terrainHeight = A.Height;
-					}
-					heightAdditive = -0.5f;
-					return false;
-				}
-				float t = pointOnLineNormDist;
-				terrainHeight = A.Height + t * (B.Height - A.Height) - 1f;
-				terrainHeight = Mathf.Clamp(terrainHeight, 0f, 255f);
+				terrainHeight = this.getTrimmedPathHeight(_point, A, B, pointOnLineNormDist);
 				heightAdditive = -0.5f;
 			}
 			return false;
@@ -142,22 +139,8 @@
 			{
 				trimAmount = (dist - base.RadiusSqr) / trimDistSqr;
 				trimAmount = Mathf.Clamp(trimAmount, 0f, 1f);
-				// Computed before the NaN test and replaced by the nearer endpoint's height when
-				// the segment position is NaN.
-				float terrainHeightReference = A.Height + pointOnLineNormDist * (B.Height - A.Height) - 1f;
-				if (float.IsNaN(pointOnLineNormDist))
-				{
-					float distA = RandomWorldGenerator.XUtils.DistSqr(_point, A.Point);
-					float distB = RandomWorldGenerator.XUtils.DistSqr(_point, B.Point);
-					if (distB < distA)
-					{
-						terrainHeightReference = B.Height;
-					}
-					else
-					{
-						terrainHeightReference = A.Height;
-					}
-				}
+				// The same height as inside the radius, so the band starts without a step.
+				float terrainHeightReference = this.getTrimmedPathHeight(_point, A, B, pointOnLineNormDist);
 				float diff = terrainHeight - terrainHeightReference;
 				diff *= trimAmount;
 				float finalHeight = terrainHeightReference + diff;
@@ -212,9 +195,53 @@
 
 	protected override float getPointDistance(Vector2 _point, ref Vector2 lastPointOnLine, ref float lastPOLNormDist, ref PathPoint pointA, ref PathPoint pointB)
 	{
-		// Returns a fixed squared distance of 100000000 for every point and leaves the ref outputs
-		// as the caller passed them.
-		return 100000000f;
+		// Without FlattenTerrain, or with fewer than two points, the result is a fixed squared
+		// distance of 100000000 and the ref outputs stay as the caller passed them.
+		float closestDist = 100000000f;
+		if (!this.FlattenTerrain)
+		{
+			return closestDist;
+		}
+		for (int i = 0; i < this.Points.Count - 1; i++)
+		{
+			Vector2 start = this.Points[i].Point;
+			Vector2 end = this.Points[i + 1].Point;
+			Vector2 segment = end - start;
+			float segmentLengthSqr = segment.sqrMagnitude;
+			// jigglePath truncates coordinates, so neighbouring points can coincide. Such a
+			// segment counts as its first point instead of dividing by zero.
+			float t = 0f;
+			if (segmentLengthSqr > 0f)
+			{
+				t = Mathf.Clamp01(Vector2.Dot(_point - start, segment) / segmentLengthSqr);
+			}
+			Vector2 pointOnSegment = start + segment * t;
+			float dist = RandomWorldGenerator.XUtils.DistSqr(_point, pointOnSegment);
+			if (dist < closestDist)
+			{
+				closestDist = dist;
+				lastPointOnLine = pointOnSegment;
+				lastPOLNormDist = t;
+				pointA = this.Points[i];
+				pointB = this.Points[i + 1];
+			}
+		}
+		return closestDist;
+	}
+
+	/// <summary>
+	/// Terrain height the path asks for at segment position t: 1 below the interpolated path
+	/// height, clamped to 0..255. A NaN position gives the nearer endpoint's height as it is.
+	/// </summary>
+	private float getTrimmedPathHeight(Vector2 _point, PathPoint pointA, PathPoint pointB, float t)
+	{
+		if (float.IsNaN(t))
+		{
+			float distA = RandomWorldGenerator.XUtils.DistSqr(_point, pointA.Point);
+			float distB = RandomWorldGenerator.XUtils.DistSqr(_point, pointB.Point);
+			return distB < distA ? pointB.Height : pointA.Height;
+		}
+		return Mathf.Clamp(pointA.Height + t * (pointB.Height - pointA.Height) - 1f, 0f, 255f);
 	}
 
 }
